Screens that show the signed-in account have no safe text to use. FullName is an identity field. It gives "Ann " with a trailing space when only a first name is set, and it gives an empty string when no name is set, even if the account has an email or unit. There is also no short form for an avatar badge. The account should offer a clean name for display that falls back to the email and then the unit, and up to two upper-case initials. Equality, hashing and every existing member must behave exactly as they do today.

FullName is built by taking FirstName, adding a space only when FirstName is non-empty, and then appending LastName. This works for the common case. It also has rough edges. With FirstName "Ann" and a null LastName it returns "Ann ", because the space is added before the code knows whether a last name follows. With both names null it returns an empty string. A first name of "  " counts as non-empty, so it adds leading blanks. The menu takes FullName straight into its header and Email into the line beneath it, so these rough edges reach the screen as they are.

I cannot simply tidy FullName. Equals compares FullName, UnitName and Email, and GetHashCode hashes FullName. Trimming or otherwise normalising FullName would change which accounts count as equal. One example is FirstName "Ann" with an empty LastName against FirstName "" with LastName "Ann". Today these give "Ann " and "Ann", which are unequal. After a trim they would match. The header comment states the identity rule, and the task says it must hold. So FullName stays byte for byte as it is, and the presentable form becomes a separate, derived member.

The new DisplayName is built from the name parts, not from FullName. Each part goes through one small helper that trims it and turns null, empty or white-space-only text into null. When both parts survive, they are joined with one space. When only one survives, that part alone is used. When neither survives, the name falls back to the cleaned Email, then the cleaned UnitName, and finally an empty string. Building from the parts rather than trimming FullName also removes a double space when FirstName itself ends in a blank.

Initials follow the same cleaning. Each initial is the first character of the cleaned FirstName and of the cleaned LastName, upper-cased with the invariant culture so the result does not depend on the device locale. An account with one name part gets one letter. With no name at all, the first character of Email or UnitName stands in, and only an account with nothing usable gets an empty string. I keep Initials to at most two characters, because an avatar badge has room for no more.

The helper returns null rather than an empty string so the fallback chain can use the ?? operator. It is private and static because it touches no state and is not meant as public API. I prefer string.IsNullOrWhiteSpace in the helper to the string.IsNullOrEmpty that IsEmpty uses. The aim here is to avoid showing blank text, and a name of spaces is just as blank on screen as an empty one.

Three examples show the difference. With FirstName "Ann", LastName null, Email "lee" and UnitName "Car 7", FullName gives "Ann " today and still does. The new DisplayName gives "Ann" and Initials give "A". With FirstName and LastName both null, Email null and UnitName "Car 7", FullName gives an empty string. DisplayName gives "Car 7" and Initials give "C". With FirstName "ann" and LastName "lee", FullName gives "ann lee" unchanged, DisplayName gives "ann lee", and Initials give "AL".

IsEmpty keeps its exact check of the four text fields against null or empty. Some callers probably treat an account without text as "nobody signed in", and tightening that to white space would change their behaviour. It does mean an account whose fields hold only spaces is not empty, yet its DisplayName and Initials come out empty. I record that in the comment beside IsEmpty so nobody assumes the two always agree.

Comments need to follow the change. The header comment says which members form the identity, so it should also say that DisplayName and Initials are derived for showing the account and take no part in Equals or the hash. The FullName summary currently describes only the space rule. It should also mention the trailing space in the FirstName-only case and point readers who want text for the screen to DisplayName. The remaining comments stay true as written.

Nothing else in the class has to change. No existing member is renamed or altered, and the new members are read-only and computed on each access like FullName, so they add no state to keep in step. The existing menu lines keep compiling and keep showing FullName, and whether they should switch to DisplayName is a later decision outside this class. The access-right and shift checks elsewhere touch none of this. The new code calls only string methods, the ?? operator and char.ToUpperInvariant, so no new using directive is needed.

Tests should pin down several things. The FullName value "Ann " for a first-name-only account must stay unchanged, and equality between two such accounts must stay unchanged. DisplayName should join two names with a single space even when FirstName carries trailing blanks. The fallback order for DisplayName should run from name to Email to UnitName to empty string. Initials should be upper-cased, and should hold one letter when only one part exists or when a fallback is used. White-space-only fields should give empty DisplayName and Initials while IsEmpty still reports false. A final case should confirm that two accounts differing only in DisplayName-irrelevant whitespace keep the equality outcome they have today.

@@ -1,7 +1,8 @@
 /*
  * User account with name, unit, email, shift and access rights. Its identity for Equals, ==, !=
  * and the hash is built from FullName, UnitName and Email. Id, ShiftId and AccessRight are not
- * compared.
+ * compared. DisplayName and Initials are derived only for showing the account and take no part
+ * in Equals or the hash.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,9 @@
         /// <summary>
         /// Adds a space only when FirstName is non-empty. "Ann" and "Lee" give "Ann Lee", and a
         /// null FirstName gives "Lee". Both null give an empty string, because concatenating null
-        /// strings yields empty text.
+        /// strings yields empty text. A FirstName with no LastName gives "Ann " with a trailing
+        /// space. FullName is part of the identity and stays as it is; use DisplayName to show
+        /// the account.
         /// </summary>
         public string FullName
         {
@@ -45,6 +48,60 @@
                 name += LastName;
 
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the account. Trimmed FirstName and LastName joined by one space, or
+        /// the one of them that has text. Without a name it falls back to the trimmed Email, then
+        /// the trimmed UnitName, and otherwise gives an empty string. Never has stray spaces.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                var first = Clean(FirstName);
+                var last = Clean(LastName);
+
+                if (first != null && last != null)
+                {
+                    return first + " " + last;
+                }
+
+                return first ?? last ?? Clean(Email) ?? Clean(UnitName) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Up to two upper-case letters for an avatar: the first character of FirstName and of
+        /// LastName. Without a name it is the first character of Email, then of UnitName, and
+        /// otherwise an empty string.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                var first = Clean(FirstName);
+                var last = Clean(LastName);
+                var initials = string.Empty;
+
+                if (first != null)
+                {
+                    initials += char.ToUpperInvariant(first[0]);
+                }
+
+                if (last != null)
+                {
+                    initials += char.ToUpperInvariant(last[0]);
+                }
+
+                if (initials.Length > 0)
+                {
+                    return initials;
+                }
+
+                var fallback = Clean(Email) ?? Clean(UnitName);
+                return fallback == null ? string.Empty : char.ToUpperInvariant(fallback[0]).ToString();
             }
         }
 
@@ -87,8 +144,16 @@
         public bool IsEmpty()
         {
             // True only when all four text fields are null or empty; Id, ShiftId and AccessRight
-            // are not checked.
+            // are not checked. Fields holding only white space make the account not empty, even
+            // though its DisplayName and Initials are then empty.
             return string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName) && string.IsNullOrEmpty(UnitName) && string.IsNullOrEmpty(Email);
+        }
+
+        private static string Clean(string text)
+        {
+            // Trims the text and turns null, empty or white-space-only text into null, so the
+            // display members can chain their fallbacks with ??.
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
     }
 }
